Validating a view property criteria string should fail in one predictable way. Today a syntactically broken string surfaces as the parser's own exception instead of an InvalidOperationException with our localized text. The missing-left-operand check also looks only at a comparison at the very top, so comparisons joined with And, negated, or passed to a function are never examined. Report syntax errors like the other failures, keeping the parser's detail available, and check those nested comparisons too. Valid strings must still pass.

The validation handles a null result from CriteriaOperator.Parse by throwing an InvalidOperationException with a localized message that includes the offending string. The Parse call itself is unguarded, though, and a syntax error does not come back as null: the parser throws CriteriaParserException. The most ordinary kind of bad input therefore bypasses the message that exists for precisely that situation, and a caller prepared for InvalidOperationException gets a different type.

The second gap is the operand check. It runs only when the parsed root is exactly a BinaryOperator, so any other root passes as soon as parsing succeeds. A comparison is rarely alone in a real criteria string, so the check depends on how the string happens to be composed. I expect the parser itself to reject most strings with a missing operand, so this part is mainly about applying the existing rule consistently, while the syntax error is the failure people will actually meet.

For the first gap I catch CriteriaParserException around the Parse call only and rethrow it as an InvalidOperationException, using the same ConvertToCriteriaError text as the null result. Both mean that the string could not be turned into criteria, so a new resource is not needed. The parser exception goes in as the inner exception, because it says what was wrong with the syntax. I don't catch Exception in general, since an unrelated fault would then be presented as a bad criteria string. A caller that catches CriteriaParserException directly would notice the new type; that is the intended difference.

For the second gap I move the operand check into a small recursive helper. It checks the left operand of a binary operator, then descends into both sides, and it also descends into unary, group and function operators. A null right operand matches none of the type tests and passes, just as it isn't checked now. Between, In and aggregate operators are not searched, and the comment on the helper says so. The ConvertToBinaryError branch goes away: it sits behind an exact type comparison, so the cast it guards can never give null.

Take "Amount >". Under the present lines Parse throws and CriteriaParserException reaches the caller. Under the new ones the caller gets an InvalidOperationException whose message is formatted with "Amount >" and whose InnerException is the parser's. Take "Amount > 10 And Price < 5". Its root is a GroupOperator, so today the operand block is skipped entirely. With the helper both comparisons are visited, their left operands Amount and Price are present, and the string is still accepted. "Amount > 10" alone passes before and after.

Tests should pin the exception type and a non-null InnerException for "Amount >", and acceptance of a plain comparison, an And group, a Not expression and a comparison inside Iif. A string that parses to null should still give the ConvertToCriteriaError message, with no inner exception. The nested failure is hard to reach through text, so a test for it would probably need criteria built by hand, and the helper is private; I would settle for covering the accepting paths there.

@@ -6,6 +6,7 @@
 using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
 using VELTETOR.Enterprise.Xpo.Localization;
 
 namespace VELTETOR.Enterprise
@@ -24,26 +25,22 @@
             // Null or empty input is rejected in the else branch rather than accepted as valid.
             if (!String.IsNullOrEmpty(viewPropertyCriteria))
             {
-                CriteriaOperator basicCriteria = CriteriaOperator.Parse(viewPropertyCriteria, new object[] { });
+                CriteriaOperator basicCriteria;
+                try
+                {
+                    basicCriteria = CriteriaOperator.Parse(viewPropertyCriteria, new object[] { });
+                }
+                catch (CriteriaParserException e)
+                {
+                    throw new InvalidOperationException(String.Format(LocalizationResource.VELTETOR_ELRIVIO_XPViewPropertyExtension_ValidatePropertyCriteriaString_ConvertToCriteriaError,
+                        viewPropertyCriteria), e);
+                }
                 // A null parse result is turned into an error instead of being accepted as valid.
                 if (basicCriteria == null)
                     throw new InvalidOperationException(String.Format(LocalizationResource.VELTETOR_ELRIVIO_XPViewPropertyExtension_ValidatePropertyCriteriaString_ConvertToCriteriaError,
                         viewPropertyCriteria));
 
-                // The left-operand check applies only when the parsed root is exactly a
-                // BinaryOperator; for example, "Amount > 10" qualifies, while other root types
-                // pass once parsing succeeds.
-                if (basicCriteria.GetType() == typeof(BinaryOperator))
-                {
-                    BinaryOperator binaryOperator = basicCriteria as BinaryOperator;
-                    if (binaryOperator == null)
-                        throw new InvalidOperationException(String.Format(LocalizationResource.VELTETOR_ELRIVIO_XPViewPropertyExtension_ValidatePropertyCriteriaString_ConvertToBinaryError,
-                            viewPropertyCriteria));
-
-                    if (binaryOperator.LeftOperand == null)
-                        throw new InvalidOperationException(String.Format(LocalizationResource.VELTETOR_ELRIVIO_XPViewPropertyExtension_ValidatePropertyCriteriaString_NullCriteriaLeftOperator,
-                            viewPropertyCriteria));
-                }
+                ValidateOperands(basicCriteria, viewPropertyCriteria);
             }
             else
             {
@@ -52,5 +49,28 @@
 
             return result;
         }
+
+        // Looks for a missing left operand in the root and in operators nested in binary, unary,
+        // group and function operators; Between, In and aggregate operators are not searched.
+        private static void ValidateOperands(CriteriaOperator criteria, string viewPropertyCriteria)
+        {
+            if (criteria is BinaryOperator)
+            {
+                BinaryOperator binaryOperator = (BinaryOperator)criteria;
+                if (binaryOperator.LeftOperand == null)
+                    throw new InvalidOperationException(String.Format(LocalizationResource.VELTETOR_ELRIVIO_XPViewPropertyExtension_ValidatePropertyCriteriaString_NullCriteriaLeftOperator,
+                        viewPropertyCriteria));
+                ValidateOperands(binaryOperator.LeftOperand, viewPropertyCriteria);
+                ValidateOperands(binaryOperator.RightOperand, viewPropertyCriteria);
+            }
+            else if (criteria is UnaryOperator)
+                ValidateOperands(((UnaryOperator)criteria).Operand, viewPropertyCriteria);
+            else if (criteria is GroupOperator)
+                foreach (CriteriaOperator operand in ((GroupOperator)criteria).Operands)
+                    ValidateOperands(operand, viewPropertyCriteria);
+            else if (criteria is FunctionOperator)
+                foreach (CriteriaOperator operand in ((FunctionOperator)criteria).Operands)
+                    ValidateOperands(operand, viewPropertyCriteria);
+        }
     }
 }
